Each call to the one-argument `Write` on a transcoding writer opens its own connection and commits its own transaction. Writing several transcoding tables that belong together, such as the tables of one mapping, therefore cannot be done atomically. If the third of five fails, the first two stay committed and the mapping store is left half-updated. The only workaround is for every caller to manage the connection and transaction by hand. I want a supported way to write a whole set of table information in one go, so that either all of it is stored or none of it is.

Right now the one-argument `Write(TranscodingTableInfo tableInfo)` does all the transaction handling itself. It asks `this.Database` for a connection, opens it, begins a `DbTransaction`, hands all three to the abstract three-argument `Write`, and commits. If the abstract `Write` throws, `Commit` is skipped and disposing the connection drops the uncommitted work. So the atomicity guarantee exists, but only for a single `TranscodingTableInfo`. Every subclass (`TranscodingWriter`, `TranscodingRuleWriter`, `TimeTranscodingWriter`, `TimeTranscodingRuleWriter`, `DeleteTranscoding`, `ScriptWriter`) inherits exactly this behaviour, because they only override the three-argument form.

The gap shows up when a caller has more than one table to write. Take table information A and B, where writing B throws. Calling `Write(A)` then `Write(B)` today commits A in its own transaction, and B's transaction is abandoned. The store ends up holding A without B. To get both-or-neither, the caller must create the connection, open it, begin the transaction, loop over the three-argument `Write` and commit. That duplicates what the base class already knows how to do, and it is easy to get subtly wrong.

The natural fix sits in this base class, because it already owns the connection and transaction lifecycle. I add a public method that takes an `IEnumerable<TranscodingTableInfo>`. It opens one connection and one transaction, calls the abstract three-argument `Write` once per item in the order given, and commits only after the last one. With A and B as above, the new method leaves neither in the store: B's exception skips `Commit` and the whole transaction is discarded on dispose. With A and B both succeeding, both land in one commit.

I name it `WriteAll` rather than adding a second `Write` overload. A `Write(IEnumerable<...>)` overload would make a call like `Write(null)` ambiguous at compile time. It also invites confusion with the three-argument `Write` that subclasses override. A distinct name keeps every existing call site resolving exactly as before, and it makes the batch intent obvious to readers.

The one-argument `Write` then becomes a thin call to `WriteAll` with a one-element array. I considered leaving its body as it is and duplicating the connection code in the new method. Sharing one path is better, though, because the commit semantics can never drift apart between the single and batch case. The observable behaviour of `Write(tableInfo)` stays identical. It opens one connection, begins one transaction, calls the abstract `Write` once with the same `tableInfo` (even if that is null, as today), and commits. The comment about a throw skipping `Commit` moves with the code, so it stays true.

The collection is copied into a `List<TranscodingTableInfo>` first. That way the sequence is enumerated exactly once, and a lazy query is not re-run inside the transaction. It also lets me check the count up front. For an empty input the method returns without opening a connection at all, because starting and committing an empty transaction against the mapping store is pointless work. A null collection makes the `List` constructor throw `ArgumentNullException` before any connection exists. That is acceptable and needs no extra code.

The `TranscodingWriterBase` class summary gets a remark saying the single and batch writes share one transaction model. The abstract `Write` gets a remark saying it may be called several times on the same connection and transaction during one batch. That second point matters for implementers. A subclass must not commit, roll back or close what it is handed, and probably none of the current subclasses do, but that still has to be checked in each of them. The import `System.Collections.Generic` is needed for `IEnumerable<T>` and `List<T>`.

Edge cases are few. Duplicate items in the input are written twice, in order, just as two separate `Write` calls would do, only now inside one transaction. Ordering is preserved because the list keeps the enumeration order. Any subclass that depends on earlier rows being visible, for example a rule writer after a transcoding writer, sees them, because everything uses the same transaction. Nothing about `ITranscodingWriterEngine` has to change. The new method lives on the base class and can be promoted to the interface later if callers need it through that type.

A test should pin down four things using a subclass whose three-argument `Write` records calls and can be told to throw on a given item. For two items it is called twice with the same connection and transaction, and commit happens once. When the second item throws, the exception propagates and the first item's change is not persisted. An empty sequence never calls `CreateConnection`. `Write(tableInfo)` still results in exactly one call and one commit.

@@ -1,5 +1,6 @@
 #region using
 
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// The transcoding writer base.
     /// </summary>
+    /// <remarks>
+    /// Both the single and the batch write run inside one connection and one transaction,
+    /// so a failure leaves the mapping store unchanged.
+    /// </remarks>
     public abstract class TranscodingWriterBase : MappingStoreBase, ITranscodingWriterEngine
     {
         /// <summary>
@@ -48,19 +53,45 @@
         /// </param>
         public void Write(TranscodingTableInfo tableInfo)
         {
+            this.WriteAll(new[] { tableInfo });
+        }
+
+        /// <summary>
+        /// Writes all the specified table information in a single transaction.
+        /// </summary>
+        /// <param name="tableInfos">
+        /// The table information to write, in the order given.
+        /// </param>
+        /// <remarks>
+        /// Either every item is written or none is. When <paramref name="tableInfos"/> is empty
+        /// no connection is opened.
+        /// </remarks>
+        public void WriteAll(IEnumerable<TranscodingTableInfo> tableInfos)
+        {
+            // enumerate once, before touching the database
+            var tableInfoList = new List<TranscodingTableInfo>(tableInfos);
+            if (tableInfoList.Count == 0)
+            {
+                return;
+            }
+
             // open the connection
             using (var connection = this.Database.CreateConnection())
             {
-                // Everything the three-argument Write does runs in one transaction on this
-                // connection.
+                // Everything the three-argument Write does, for every item, runs in one
+                // transaction on this connection.
                 connection.Open();
 
                 // start the transaction
                 DbTransaction transaction = connection.BeginTransaction();
 
-                // If this throws, Commit is skipped, and disposing the connection ends the
-                // transaction without committing it. No partial change is kept.
-                this.Write(tableInfo, connection, transaction);
+                // If any item throws, Commit is skipped, and disposing the connection ends the
+                // transaction without committing it. No partial change is kept, not even for
+                // the items written before the failing one.
+                foreach (var tableInfo in tableInfoList)
+                {
+                    this.Write(tableInfo, connection, transaction);
+                }
 
                 // make sure all irs good
                 transaction.Commit();
@@ -79,6 +110,10 @@
         /// <param name="transaction">
         /// The transaction.
         /// </param>
+        /// <remarks>
+        /// During a batch write this is called once per item with the same connection and
+        /// transaction; implementations must not commit, roll back or close them.
+        /// </remarks>
         public abstract void Write(TranscodingTableInfo tableInfo, DbConnection connection, DbTransaction transaction);
     }
 }
